When a driver taps the card for a booking, the sheet offers calling and WhatsApp even if no customer number is stored, and choosing either then achieves nothing. If WhatsApp fails to open, the driver is told nothing, and a dialer failure is not handled at all. Offer contact choices only when there is a number, and add sending a text message, labelled "SMS to Customer", after the existing ones. Keep using the number the sheet was opened with. If an app cannot be opened, say so, show the number and let the driver copy it.

The booking branch of the sheet passes four fixed labels to DisplayActionSheet: two for navigation, then "Call to Customer" and "WhatsApp". Nothing on that line looks at CustomerPhoneNo, so the two contact labels appear whether or not there is anyone to contact. The comment inside the call case admits that the value may be null if SetCustomerPhoneNo was never called. The sheet therefore promises something it already knows it may not be able to do.

The two contact choices then fail in different ways. The call case hands CustomerPhoneNo straight to PhoneDialer.Open with no handling around it, so anything it throws leaves the method through its task. The WhatsApp case goes to an async void method that returns early on a blank number and has a catch block containing only a comment. In the first case the driver depends on whoever observes the task, and in the second the failure is discarded on purpose.

Take a booking whose number is null. Today the sheet shows all four choices. Picking "WhatsApp" reaches the blank check and returns, so the driver taps and sees nothing happen. Picking "Call to Customer" passes null to the dialer, which probably throws an argument exception. With the new lines the same booking shows "Navigate to Pick-up" and "Navigate to Drop-off" only, because the contact labels are added inside a check that the number is not null, empty or whitespace.

Now take the number "5550100" on a device without WhatsApp. Today the launch of the whatsapp address probably throws, the catch swallows it, and the driver returns to the page with no hint. With the new lines the driver gets an alert titled "Could not open WhatsApp" with the text "The customer's number is 5550100." and the buttons "Copy Number" and "Close". Choosing the first puts 5550100 on the clipboard and shows a short toast. The driver can then reach the customer some other way.

I want the decision about the number to sit where the options are built. The alternative is to leave the sheet alone and show a message after the tap, but that still offers a choice that cannot work and costs the driver a tap to find out. A list of strings filled conditionally and turned into an array suits DisplayActionSheet, which takes the buttons as an array anyway. It needs only System.Collections.Generic as a new import.

I read CustomerPhoneNo into a local once, before the sheet opens. The property can be replaced while the sheet is waiting for an answer, since SetCustomerPhoneNo writes it whenever it is called. If the cases read the property again afterwards, a sheet offering contact for one customer could dial another, or dial nothing. The local keeps the offer and the action consistent. Navigation still goes through the model as it does today, and I leave that alone.

Text messaging is the natural third channel. It needs no extra app in the way WhatsApp does, and Xamarin.Essentials, which already supplies the dialer and the launcher here, has Sms.ComposeAsync. The message opens with an empty body and the customer as the recipient, so the driver writes the text and decides whether to send it. I put the label last, which leaves the four existing labels in their present order and wording for drivers who know the sheet by habit.

All three channels share one failure path. I considered a separate try and catch around each, but that would repeat the alert and the clipboard handling three times, and the copies would drift. Instead, one method takes the alert title, the number and a function that opens the channel. The three openers stay tiny, and each switch case says which channel it uses and what the driver reads if it fails. A fourth channel would need one label, one case and one opener.

The dialer differs from the other two because PhoneDialer.Open is synchronous. Its opener calls it and returns a completed task, so any exception is thrown before a task exists at all. That is still caught, because the function is invoked inside the try block and not before it. The same holds for the WhatsApp opener if building the Uri fails. I note this in a comment, since someone tidying the code could move the invocation outside the try and lose it.

The WhatsApp opener stops being async void and returns its task instead. That matters for more than tidiness: the present form cannot be awaited, so the sheet method finishes before the launch has succeeded or failed. Once it returns a task, the shared method can await the result and respond to it. The early return for blank numbers goes away there, because the option is only offered when the captured number is not blank, and a second check would be dead code.

I keep catching Exception in the shared method, as the WhatsApp code does now. Narrowing it to the unsupported-feature exception is tempting, but a missing app may surface as a platform-specific exception type, and the driver needs the same help either way. The clipboard call sits inside the catch block, so a clipboard failure would still escape through the task. I accept that, because there is no sensible further fallback and the alert has already shown the number.

There are limits to what this can detect. The alert depends on the launch throwing, so if a platform merely declines to open an address without an exception, the driver sees nothing, as today. Newer Android versions also restrict which apps a package may query, so the platform project probably needs entries for dialing and text messages. That still has to be checked. If they are missing, the new alert is what the driver would get, which is at least visible.

Two comments need to follow the behaviour. The summary on SetCustomerPhoneNo mentions only the call and WhatsApp options, and says the number is not displayed, which the alert makes untrue. The header describes a sheet whose options depend only on whether the job is a booking. Outside this, the app creates the page with no arguments and a login test looks for the page's name in its text, and neither is touched by this work. Whether the view model clears the number when a job has none is still worth checking, since a stale value would keep the contact choices on offer.

A test should pin the labels for a booking with null, with whitespace and with "5550100": two choices for the first two and five for the last, in order, with "SMS to Customer" at the end. It should also replace the stored number while the sheet is open and confirm that the first one is used. For failures, an opener that throws synchronously and one that returns a faulted task should both lead to the alert, and only "Copy Number" should touch the clipboard. A device check on each platform remains necessary for the real apps.

@@ -3,10 +3,13 @@
  * its delegate and binding context, turns on the refresh spinner, loads the driver on a background
  * task and then requests dashboard data. The view model writes its results back through the Set*
  * methods, which update named XAML controls directly. Tapping the card opens an action sheet whose
- * options depend on whether the current job is a booking. Each choice goes to model navigation,
- * the phone dialer or WhatsApp, using the number stored by SetCustomerPhoneNo.
+ * options depend on whether the current job is a booking and whether a customer number is stored.
+ * Each choice goes to model navigation, or to the phone dialer, WhatsApp or SMS with the number
+ * stored by SetCustomerPhoneNo. If one of those apps cannot be opened, an alert shows the number
+ * and offers to copy it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Services;
@@ -74,8 +77,8 @@
             back.IsVisible = isVisible;
         }
         /// <summary>
-        /// Stored rather than displayed, and read later by the call and WhatsApp options of the
-        /// action sheet.
+        /// Stored rather than shown on the card. The action sheet reads it when it opens for a
+        /// booking, and leaves out the call, WhatsApp and SMS options if it is blank.
         /// </summary>
         public void SetCustomerPhoneNo(string phoneNo)
         {
@@ -162,7 +165,18 @@
         {
             if (model.isBookingJob())
             {
-                var answer = await DisplayActionSheet("", "Cancel", null, "Navigate to Pick-up","Navigate to Drop-off","Call to Customer","WhatsApp");
+                // Read once, so the options offered and the number used stay consistent even if
+                // SetCustomerPhoneNo runs while the sheet is open.
+                var phoneNo = CustomerPhoneNo;
+                var options = new List<string> { "Navigate to Pick-up", "Navigate to Drop-off" };
+                if (!string.IsNullOrWhiteSpace(phoneNo))
+                {
+                    options.Add("Call to Customer");
+                    options.Add("WhatsApp");
+                    options.Add("SMS to Customer");
+                }
+
+                var answer = await DisplayActionSheet("", "Cancel", null, options.ToArray());
                 switch (answer)
                 {
                     case "Cancel":
@@ -174,13 +188,14 @@
                         await model.NavigateToDropAsync();
                         break;
                     case "Call to Customer":
-                    // Holds whatever SetCustomerPhoneNo last stored, or null if it was never
-                    // called.
-                    PhoneDialer.Open(CustomerPhoneNo);
-                        break ;
-                      case "WhatsApp":
-                      OpenWhatsAppWithContact(CustomerPhoneNo);
-                    break ;
+                        await ContactCustomerAsync("Could not open the phone dialer", phoneNo, OpenDialer);
+                        break;
+                    case "WhatsApp":
+                        await ContactCustomerAsync("Could not open WhatsApp", phoneNo, OpenWhatsAppWithContact);
+                        break;
+                    case "SMS to Customer":
+                        await ContactCustomerAsync("Could not open the messaging app", phoneNo, OpenSms);
+                        break;
                 }
             }
             else
@@ -198,24 +213,46 @@
         }
 
       /// <summary>
-      /// Returns early on a blank number. Any exception from launching the URI is caught, so a
-      /// failed launch does not escape into the page.
+      /// The dialer call is synchronous, so a failure is thrown before any task is returned.
       /// </summary>
-      async void OpenWhatsAppWithContact(string phoneNumber)
+      Task OpenDialer(string phoneNumber)
+      {
+        PhoneDialer.Open(phoneNumber);
+        return Task.CompletedTask;
+      }
+
+      Task OpenWhatsAppWithContact(string phoneNumber)
+      {
+        // Open WhatsApp with contact
+        return Launcher.OpenAsync(new Uri($"whatsapp://send?phone={phoneNumber}"));
+      }
+
+      Task OpenSms(string phoneNumber)
+      {
+        // The body is left empty for the driver to write
+        return Sms.ComposeAsync(new SmsMessage("", phoneNumber));
+      }
+
+      /// <summary>
+      /// Opens one of the contact apps. If that throws, the driver is shown the number and can
+      /// copy it to reach the customer another way.
+      /// </summary>
+      async Task ContactCustomerAsync(string failureTitle, string phoneNumber, Func<string, Task> open)
       {
         try
         {
-          if (string.IsNullOrWhiteSpace(phoneNumber))
+          // Invoked inside the try block so that synchronous failures are caught as well
+          await open(phoneNumber);
+        }
+        catch (Exception)
+        {
+          // The app is not installed or accessible
+          var copyNumber = await DisplayAlert(failureTitle, $"The customer's number is {phoneNumber}.", "Copy Number", "Close");
+          if (copyNumber)
           {
-            return;
+            await Clipboard.SetTextAsync(phoneNumber);
+            ToastUtil.Show("Number copied");
           }
-
-          // Open WhatsApp with contact
-          await Launcher.OpenAsync(new Uri($"whatsapp://send?phone={phoneNumber}"));
-        }
-        catch (Exception)
-        {
-          // Handle the exception if WhatsApp is not installed or accessible
         }
       }
       /// <summary>
